The paladin's blinding light skill works, but its bookkeeping is harder to follow than it needs to be. The loops that switch the FX renderers and trails are written out twice, once to turn them on and once to turn them off, so the two could drift apart. A separate "exiting" flag also guards Update even though clearing the in-use state already stops it. I'd like each piece of state handled in one place, with no change to what players see or when: same timings, same effects switched on and off, same reset point.

The skill runs as a small timeline driven from Update. ActivateSkill zeroes `timer` and `timeToSkill`, clears `exitingSkill` and sets `isUsed`. Each frame Update adds `Time.deltaTime` to `timeToSkill`. It fires SkillPass1 once `timeToSkill` reaches `timeToPass1` and SkillPass2 once it reaches `timeToPass2`. After that it counts `timer` up to `effectTimer`, sets `exitingSkill` and calls ResetScript. SkillPass1 turns on every renderer in `FX` and every trail in `trails`. ResetScript turns them all off again and clears `isUsed`, `didPass1` and `didPass2`.

The first weakness is the two pairs of foreach loops. SkillPass1 writes `fx.enabled = true` and `trail.enabled = true`. ResetScript writes the same two loops with `false`. They are meant to be exact mirrors: whatever the skill shows at the start of the effect must be hidden at the end. At the moment nothing enforces that. If someone later adds a third group of effects, or filters which renderers count as FX, they have to remember to do it in both places. Missing one would leave a light or trail stuck on screen after the skill ends. A single helper that takes the wanted visibility as a bool gives both callers one definition. SkillPass1 calls it with true and ResetScript with false. I'll call it SetEffectsVisible rather than reuse the word "enabled" as a parameter name, because `enabled` is already a member of MonoBehaviour and shadowing it inside this class would only confuse the reader.

The second weakness is `exitingSkill`. Update opens with `if (!isUsed || exitingSkill) return;`, and the only place that sets `exitingSkill` to true is the line just before `ResetScript()`. ResetScript sets `isUsed` to false on the same frame. The only place that sets `isUsed` back to true is ActivateSkill, and that is also where `exitingSkill` goes back to false, on adjacent lines. So whenever `exitingSkill` is true, `isUsed` is already false. The extra condition never changes the outcome of that early return. The comment above the assignment admits as much: it only claims the flag keeps Update returning early "even before ResetScript has cleared isUsed", which covers the single statement between the two. The flag is one more piece of state to keep in sync for no behavioural gain, so I'll drop the field, its clearing in ActivateSkill and its assignment in Update.

I considered going further and merging the two timers, so that the hold is measured as `timeToSkill` minus `timeToPass2` instead of a separate `timer`. The code invites it, since both timers advance by the same `Time.deltaTime`. But they are not equivalent. `timer` begins accumulating on the frame in which SkillPass2 fires, and that frame's whole delta counts toward the hold, including the part before `timeToPass2` was reached. Deriving the hold from `timeToSkill` would end the skill up to one frame later than today. That is a real timing change, and this is meant to be a pure cleanup, so `timer` stays.

I also considered collapsing `isUsed`, `didPass1` and `didPass2` into one phase value. It is tempting, but ActivateSkill deliberately resets only the timers and not the pass flags. A reactivation while the effect is still running therefore restarts the clocks without replaying SkillPass1. A single phase field would force a decision about that case that the current code never makes. Leaving the three booleans alone keeps that behaviour exactly as it is.

With `exitingSkill` gone, the tail of Update can be stated directly. It still returns early while SkillPass2 has not happened, and still adds `Time.deltaTime` to `timer`. Then, if `timer >= effectTimer`, it calls ResetScript. This is the same comparison as today's `if (timer < effectTimer) return;` followed by the reset, just written positively. The old comment about `exitingSkill` would become false, so I'll replace it with one saying that ResetScript clears `isUsed` and Update therefore stays idle until the next ActivateSkill. The comment above, which explains that the hold timer only starts after SkillPass2 and works through the example, remains accurate and stays.

Take the example from that comment: a 0.8 s sky animation, so SkillPass1 fires at 0.2 s and SkillPass2 at 1.0 s, with `effectTimer` of 3. Today, on the frame where `timer` first reaches 3, roughly 4.0 s after activation, Update sets `exitingSkill` to true and calls ResetScript. That hides the FX and trails and clears `isUsed`, `didPass1` and `didPass2`. On the following frame the early return fires because `isUsed` is false, and also because `exitingSkill` is true. After the change the same frame calls ResetScript, which hides the same renderers and trails through the helper and clears the same flags. The next frame returns early on `!isUsed` alone. The reset frame and the visible result are identical.

Now a second activation. Today ActivateSkill clears `exitingSkill` and sets `isUsed`, and the next Update runs. After the change it only sets `isUsed`, and the next Update runs for the same reason. The pass flags were already cleared by ResetScript in both versions, so SkillPass1 fires again at 0.2 s as before.

Reactivation mid-skill, before the reset, is also unchanged. `exitingSkill` is always false while the skill is running, so clearing it in ActivateSkill was a no-op then anyway. `timer` and `timeToSkill` still go back to zero, and the pass flags keep whatever values they had.

The helper iterates `FX` and `trails` in the same order as the loops it replaces, renderers first and then trails. Both callers already depend on `FX` having been filled by StartMe and `trails` being a non-null array, and that does not change. The test that builds the skill supplies an empty `trails` array, so the trail loop simply does nothing there, exactly as before. SkillPass1 keeps its public signature and still sets `didPass1`, plays the animation, enables the effects, plays the sound and starts the scale tween in the same sequence. Anything that calls it from outside, probably an animation event or tests, sees the same behaviour.

Nothing else in the class references `exitingSkill`. It was private and only touched in the three places I'm changing, so removing it affects no other file. The remaining fields, including ones that look unused such as `myTransform` or `heroAnimation`, stay where they are. They are not part of this cleanup and might matter to serialized scenes.

The existing test sets `timeToFinish` to 2 and an empty trails array, then checks that the skill blinds. That path runs through SkillPass2 and `ApplyEffectCurrent`, which I don't touch, so it should keep passing unchanged. What a test should pin down for this refactor is the symmetry the helper now guarantees. After SkillPass1 every renderer under the sky light and every trail is enabled. Once `timeToPass2 + effectTimer` has elapsed, all of them are disabled again. A further Update after the reset advances neither `timeToSkill` nor the effects until ActivateSkill is called again.

@@ -54,7 +54,6 @@
     private float timeToPass2;
     private bool didPass2;
     private float scallingTime = 0f;
-    private bool exitingSkill = false;
     #endregion
     #region Private Methods -> Process Skill
     private void StartMe() {
@@ -80,7 +79,6 @@
         // The length of the hold after SkillPass2, indexed by the level passed to ActivateSkill.
         effectTimer = timeToFinish[indexSkill];
         timer = timeToSkill = 0;
-        exitingSkill = false;
         isUsed = true;
 	}
     #endregion
@@ -89,8 +87,7 @@
     public void SkillPass1() {
         didPass1 = true;
         skyLight.Play(SKY_LIGHT_ANIM);
-        foreach (Renderer fx in FX) fx.enabled = true;
-        foreach (TrailRenderer trail in trails) trail.enabled = true;
+        SetEffectsVisible(true);
         PlaySound();
         iTween.ValueTo(gameObject, iTween.Hash(FROM, Vector3.zero, TO, Vector3.one, TIME, scallingTime, ON_UPDATE, UPDATE_SCALE, EASY_TYPE, iTween.EaseType.easeOutQuad));
     }
@@ -104,7 +101,7 @@
 	}
 
     void Update() {
-        if (!isUsed || exitingSkill) return;
+        if (!isUsed) return;
         timeToSkill += Time.deltaTime;
         if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
         if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
@@ -112,11 +109,8 @@
         // 1.0 resets the skill at about 4.0 s.
         if (!didPass2) return;
         timer += Time.deltaTime;
-        if (timer < effectTimer) return;
-        // exitingSkill stays true until the next ActivateSkill, so Update returns early even
-        // before ResetScript has cleared isUsed.
-        exitingSkill = true;
-        ResetScript();
+        // ResetScript clears isUsed, so Update stays idle until the next ActivateSkill.
+        if (timer >= effectTimer) ResetScript();
     }
 
     private void SkillPass2() {
@@ -127,9 +121,14 @@
 
     #region Private Methods -> Animation
     private void ResetScript() {
-        foreach (Renderer fx in FX) fx.enabled = false;
-        foreach (TrailRenderer trail in trails) trail.enabled = false;
+        SetEffectsVisible(false);
         isUsed = didPass1 = didPass2 = false;
+    }
+
+    // Shows or hides every FX renderer and trail of the skill together.
+    private void SetEffectsVisible(bool visible) {
+        foreach (Renderer fx in FX) fx.enabled = visible;
+        foreach (TrailRenderer trail in trails) trail.enabled = visible;
     }
     #endregion
 }
